The ad wrapper's reward and banner state does not follow what the SDK actually does. Asking for a rewarded interstitial never pays anything, because only the rewarded-video finish callback grants rubies. The reward flag is set even when no ad is loaded and survives a video that is closed early. A banner requested before it has loaded is silently dropped. A banner that appears after a hide request stays on screen. Repeated "shown" reports may shift the UI again. Rewards and banner display should match the ads the player actually sees.

Today `showVideo` and `showInterstitial` both write `isRewarded = isRewarded_` before checking `Appodeal.isLoaded`. The comment above that assignment says so openly: the flag stays set even when no ad is shown. The only place the flag is spent is `onRewardedVideoFinished`, which adds 2 rubies, saves, refreshes the RUBY text and clears the flag. So the flag describes what the caller asked for, not what is on screen, and only the video path can ever redeem it.

The interstitial path shows this most plainly. Take `showInterstitial(true)` with an interstitial loaded. `isRewarded` becomes true and the ad is shown. When it closes, `onInterstitialClosed` only prints "Interstitial closed". Interstitials never raise `onRewardedVideoFinished`, so `rubiesAmount` does not change. The flag then sits there until the next show call overwrites it. A caller who asked for a rewarded interstitial gets nothing.

The video path has a smaller gap. `onRewardedVideoClosed(bool finished)` has an empty body after the debug guard, so a video the player skips keeps its flag armed. Nothing in this class ties the flag to the video that set it. Any later finish report would pay for it.

The banner has similar lifecycle holes. `showBanner` shows `BANNER_TOP` only if `isLoaded(BANNER)` is true, and otherwise forgets the request. `onBannerLoaded` only prints, so a banner that finishes loading a moment later is never shown. `onBannerShown` looks up the `uiMovementModule`, sets its offset from `calculateBannerHeight()` and calls `moveElements(true)` on every call. Banners refresh, so that callback can probably fire more than once per showing, and the move is repeated each time. Whether repeating it is harmful depends on how `moveElements` is written, which I still have to check. Guarding it does no harm either way. There is also no check that the banner is still wanted. If `hideBanner` runs before the SDK reports the banner as shown, the banner appears anyway and the UI is shifted for it.

I want the state here to track the ad lifecycle. The reward is armed only when an ad is actually shown, and it is tied to the ad type that armed it. It is redeemed by that type's own completion callback and dropped when a video is closed unfinished. The banner becomes a standing request, set by `showBanner` and cleared by `hideBanner`, that the load and shown callbacks honour.

For the reward, I keep `isRewarded` and add an int `rewardedAdType`, holding `Appodeal.REWARDED_VIDEO` or `Appodeal.INTERSTITIAL`, with 0 meaning none. The Appodeal ad types are nonzero bit flags, as the OR in `init` shows, so 0 is safe as the empty value. I could have used two separate booleans, but one flag plus a type keeps the rule "one armed reward at a time" in a single place. Both show methods now set the flag and the type inside the `isLoaded` branch and print a short notice otherwise.

The granting logic now has two callers, so I move it into a private `grantReward(int adType)`. It returns early unless the flag is set and the type matches. It looks up `gameController` as before and keeps the existing rule that a missing `gameController` leaves the flag set. It adds a `rewardRubies` constant of 2 instead of the bare literal, then saves, refreshes the RUBY text and clears both flag and type. `onRewardedVideoFinished` calls it with `REWARDED_VIDEO` and `onInterstitialClosed` calls it with `INTERSTITIAL`. For an interstitial, the close callback is the only "done" signal the listener interface offers, so that is where the reward belongs.

`onRewardedVideoClosed` clears the reward only when `finished` is false and the armed type is the video. I do not clear it when `finished` is true. Networks do not all agree on whether close arrives before or after the finish callback, and clearing on a finished close could race the payout. The closed callback also gains a print, like the other handlers.

One small difference follows. The old `onRewardedVideoFinished` refreshed the private `GC` field even when no reward was armed. Now the lookup happens only when a reward is actually due. `GC` is private and is looked up again before each use, so nothing outside notices. I update the field's comment, which named `onRewardedVideoFinished` as the place that looks it up again.

For the banner, I add `isBannerRequested` and `isBannerOnScreen`. `showBanner` sets the request before its load check. If the banner is not loaded yet, `onBannerLoaded` shows `BANNER_TOP` when a request is pending and nothing is on screen. The `isBannerOnScreen` check keeps a refresh load from triggering another show. `hideBanner` clears both flags next to its existing `isMovementTriggered = false`, and still moves elements back before hiding, as its comment says. `onBannerShown` first checks the request. If it was withdrawn, it hides the banner again and returns before touching the UI. Otherwise it marks the banner on screen and moves elements only while `isMovementTriggered` is false, so the offset is applied once per showing. `isMovementTriggered` keeps its meaning, and hideBanner still resets it.

I rejected queuing video and interstitial requests to play when they load later. A full-screen ad popping up seconds after the player moved on is worse than none, and callers already treat a missing ad as "nothing happens". A banner is unobtrusive, so honouring it late is reasonable.

Two examples. First, `showInterstitial(true)` with an interstitial loaded and 10 rubies. Today the ad plays, closes, and the balance stays at 10. With the new lines, `rewardedAdType` is `INTERSTITIAL`, and `onInterstitialClosed` calls `grantReward`, which makes it 12, saves and resets the flag. Second, `showBanner()` while the banner is not loaded yet. Today nothing is ever shown. Now `isBannerRequested` is true, and when `onBannerLoaded` fires the banner is shown at the top. `onBannerShown` then sets the offset, for example 100 at dpi 320, and moves the elements once.

In development builds every touched method still returns at its existing `Debug.isDebugBuild` guard, so nothing changes there. The public signatures of `init`, `showVideo`, `showInterstitial`, `showBanner`, `hideBanner` and the listener methods stay the same. The `init` call from the GDPR code and the `FindObjectOfType<adController>` lookup in the game controller keep working unchanged.

A test should pin down several cases. A rewarded interstitial pays on close. A non-rewarded one does not. A video closed with `finished` false pays nothing, even if a finish report arrives afterwards. A missing `gameController` keeps the reward pending. A banner requested before load is shown on load. A banner shown after `hideBanner` is hidden again. Two `onBannerShown` calls move the elements only once. I also rewrite the header comment, which still says the flag is set on request and spent only in `onRewardedVideoFinished`.

@@ -3,9 +3,11 @@
  * through the listener interfaces it implements. init must run before the show methods work, since
  * it starts the SDK and registers this object for all three ad callbacks. In a development build
  * the show and hide methods, Awake's lookup and most callbacks return at once, so no ads run
- * there. A reward flag set when an ad is requested is spent in onRewardedVideoFinished to grant
- * rubies, and banner show and hide shift UI elements through uiMovementModule by the banner
- * height.
+ * there. A reward flag is armed only when a rewarded ad is actually shown, and is spent in
+ * onRewardedVideoFinished for videos or onInterstitialClosed for interstitials to grant rubies;
+ * a video closed before it finished drops it. A banner requested before it loaded is shown once
+ * it loads, a banner that appears after hideBanner is hidden again, and banner show and hide
+ * shift UI elements through uiMovementModule by the banner height.
  */
 using UnityEngine;
 
@@ -25,8 +27,7 @@
 IPermissionGrantedListener{
 
 	/// <summary>
-	/// Left null by Awake in development builds; onRewardedVideoFinished looks it up again before
-	/// use.
+	/// Left null by Awake in development builds; grantReward looks it up again before use.
 	/// </summary>
 	gameController GC;
 	/// <summary>
@@ -35,9 +36,28 @@
 	public bool isMovementTriggered;
 
 	/// <summary>
-	/// Set by showVideo or showInterstitial and cleared only after rubies are granted.
+	/// Set by showVideo or showInterstitial only when the ad is actually shown, and cleared once
+	/// rubies are granted or the rewarded video is closed before it finished.
 	/// </summary>
 	bool isRewarded = false;
+	/// <summary>
+	/// The ad type (Appodeal.REWARDED_VIDEO or Appodeal.INTERSTITIAL) that isRewarded belongs to,
+	/// so the reward is granted only by that ad's own completion callback; 0 when none is armed.
+	/// </summary>
+	int rewardedAdType = 0;
+	/// <summary>
+	/// Rubies granted for one rewarded ad.
+	/// </summary>
+	const int rewardRubies = 2;
+	/// <summary>
+	/// True between showBanner and hideBanner, so a banner that was not loaded when requested is
+	/// shown as soon as onBannerLoaded reports it, and one shown after hideBanner is hidden again.
+	/// </summary>
+	bool isBannerRequested = false;
+	/// <summary>
+	/// True once onBannerShown has accepted the banner; hideBanner sets it back to false.
+	/// </summary>
+	bool isBannerOnScreen = false;
 	void Awake () {
 		// Keeps this object, and the listener the SDK holds, alive across scene loads.
 		DontDestroyOnLoad(gameObject);
@@ -96,11 +116,14 @@
 		if (Debug.isDebugBuild)
 			return;
 		
-		// Stored before the load check, so the flag stays set even when no ad is shown.
-		isRewarded = isRewarded_;
+		// The reward is only armed for a video that is actually shown, so a request made while
+		// nothing is loaded leaves no flag behind.
 		if (Appodeal.isLoaded (Appodeal.REWARDED_VIDEO)) {
-
+			isRewarded = isRewarded_;
+			rewardedAdType = Appodeal.REWARDED_VIDEO;
 			Appodeal.show (Appodeal.REWARDED_VIDEO);
+		} else {
+			print ("Video requested but not loaded");
 		}
 	}
 
@@ -109,10 +132,13 @@
 		if (Debug.isDebugBuild)
 			return;
 
-		isRewarded = isRewarded_;
+		// Interstitials have no finish report, so a rewarded one pays in onInterstitialClosed.
 		if (Appodeal.isLoaded (Appodeal.INTERSTITIAL)) {
-
+			isRewarded = isRewarded_;
+			rewardedAdType = Appodeal.INTERSTITIAL;
 			Appodeal.show (Appodeal.INTERSTITIAL);
+		} else {
+			print ("Interstitial requested but not loaded");
 		}
 	}
 
@@ -121,8 +147,12 @@
 		if (Debug.isDebugBuild)
 			return;
 		
+		// The request is remembered, so a banner that is still loading is shown by onBannerLoaded.
+		isBannerRequested = true;
 		if (Appodeal.isLoaded (Appodeal.BANNER)) {
 			Appodeal.show (Appodeal.BANNER_TOP);
+		} else {
+			print ("banner requested but not loaded");
 		}
 	}
 
@@ -138,10 +168,36 @@
 			UMM.moveElements(false);
 		
 		isMovementTriggered = false;
+		isBannerRequested = false;
+		isBannerOnScreen = false;
 
 		Appodeal.hide (Appodeal.BANNER);
 	}
 
+	/// <summary>
+	/// Grants the rubies for a completed ad of the given type when a reward was armed for that
+	/// same type. When no gameController is found the flag stays set, so a later completion of
+	/// the same ad type can still grant it.
+	/// </summary>
+	void grantReward (int adType)
+	{
+		if (!isRewarded || rewardedAdType != adType)
+			return;
+
+		GC = FindObjectOfType<gameController> ();
+		if (GC == null)
+			return;
+
+		uiController UIC = FindObjectOfType<uiController>();
+		GC.rubiesAmount += rewardRubies;
+		GC.SaveWorld ();
+		if (UIC != null) {
+			UIC.UpdateText ("RUBY", GC.rubiesAmount.ToString ());
+		}
+		isRewarded = false;
+		rewardedAdType = 0;
+	}
+
 	#region video callback handlers
 
 	public void onRewardedVideoLoaded (bool isPrecache)
@@ -169,24 +225,23 @@
 	{
 		if (Debug.isDebugBuild)
 			return;
+
+		// A video closed before it finished earns nothing, so its reward is dropped here instead
+		// of staying armed for a later finish report.
+		if (!finished && rewardedAdType == Appodeal.REWARDED_VIDEO) {
+			isRewarded = false;
+			rewardedAdType = 0;
+		}
+		print ("Video closed, finished: " + finished.ToString ());
 	}
 	public void onRewardedVideoFinished (double amount, string name)
 	{
 		if (Debug.isDebugBuild)
 			return;
-		
-		GC = FindObjectOfType<gameController> ();
-		uiController UIC = FindObjectOfType<uiController>();
-		// Grants 2 rubies, saves, refreshes the RUBY text and clears the flag; when no
-		// gameController is found the flag stays set.
-		if (isRewarded &&  GC != null ) {
-			GC.rubiesAmount += 2;
-			GC.SaveWorld ();
-			if (UIC != null) {
-				UIC.UpdateText ("RUBY", GC.rubiesAmount.ToString ());
-			}
-			isRewarded = false;
-		}
+
+		// Grants rewardRubies, saves, refreshes the RUBY text and clears the flag when a reward
+		// was armed by showVideo.
+		grantReward (Appodeal.REWARDED_VIDEO);
 	}
 	public void onRewardedVideoExpired()
 	{
@@ -224,6 +279,10 @@
 			return;
 
 		print ("Interstitial closed");
+
+		// Closing is the only completion signal an interstitial gives, so a reward armed by
+		// showInterstitial is granted here.
+		grantReward (Appodeal.INTERSTITIAL);
 	}
 	public void onInterstitialClicked()
 	{
@@ -251,6 +310,11 @@
 			return;
 
 		print ("banner loaded");
+
+		// A banner requested before it was loaded is shown now, so the request is not lost.
+		if (isBannerRequested && !isBannerOnScreen) {
+			Appodeal.show (Appodeal.BANNER_TOP);
+		}
 	}
 	public void onBannerFailedToLoad(){
 		if (Debug.isDebugBuild)
@@ -262,8 +326,19 @@
 		if (Debug.isDebugBuild)
 			return;
 
+		// A banner that appears after hideBanner was called is hidden again right away instead of
+		// covering the UI unasked.
+		if (!isBannerRequested) {
+			Appodeal.hide (Appodeal.BANNER);
+			print ("banner shown after hide, hiding it again");
+			return;
+		}
+
+		isBannerOnScreen = true;
 		uiMovementModule UMM = FindObjectOfType<uiMovementModule>();
-		if(UMM != null)
+		// Banner refreshes report onBannerShown again; the elements are moved only once per
+		// showing so the offset is not applied twice.
+		if(UMM != null && !isMovementTriggered)
 		{
 			// The pixel offset must be set before moveElements(true), which moves the elements for
 			// the banner.
